At high sector or refining levels, the metal loot roll drifts: result 2 becomes rarer than its weight says and finally cannot occur at all. Each result should come up in proportion to its weight at every level, with the odds at lower levels unchanged.

The method turns sector level and mineral level into chComm and derives four weights from it. chCopp is 70 minus chComm, so it goes below zero once chComm passes 70. chStar is whatever is left of 100, so the weights still sum to 100 on paper, but one of them is negative. The bands are cumulative, so a negative chCopp pulls down the upper bound for result 2 and takes its share away. Refining passes refineSkill / 50f as the mineral level, so a refineSkill of 100 already gets there.

That refineSkill arrives as sectorLevel 75 and mineral level 2, giving chComm 87, chCopp -17, chAlum 62, chRare 34 and chStar 21. Today only rolls of 1 to 4 return 2, although its weight is 21; rolls up to 66 return 3 and the remaining 34 return 4. At sectorLevel 100 with mineral level 2 the bound for result 2 is -30 + 19, so it never occurs.

I stop chCopp at zero and roll over the real sum of the weights. chStar must not grow or shrink because of that floor, so I write it as 30 + chComm - chAlum - chRare, which is the same value it has now. For the refining example the total becomes 117: rolls up to 21 return 2, up to 83 return 3, and the rest return 4, roughly 18, 53 and 29 percent. Capping chComm at 70 would be shorter and keep the total at 100, but it would freeze the odds there, and higher levels should probably keep shifting them.

Up to chComm 70 the total is exactly 100 and the roll range is the same as before, so sectorLevel 20 with mineral level 0.4 keeps its bounds of 50, 78 and 92. Above that the odds of 4 fall, and up to chComm 100 those of 3 fall too, because they were holding the share taken from 2. chStar is still positive at chComm 250, so I leave it without a floor. The summary claims the weights always sum to 100 and has to be corrected. A test should pin the unchanged low case and check that 2 turns up at sectorLevel 100 with mineral level 2, while 1 does not.

@@ -18,18 +18,23 @@
 
     #region Metal
     /// <summary>
-    /// The four weights always sum to 100, and the roll runs from 1 to 100. Example: sectorLevel 20
-    /// and mineral level 0.4 give chComm 20, chCopp 50, chAlum 14, chRare 8 and chStar 28. So a
-    /// roll up to 50 returns 1, up to 78 returns 2, up to 92 returns 3, and the rest return 4.
+    /// The roll runs from 1 to the sum of the four weights. That sum is 100 while chComm is at most
+    /// 70. Above that chCopp stays at 0 and the sum grows, so the other three keep their proportions.
+    /// Example: sectorLevel 20 and mineral level 0.4 give chComm 20, chCopp 50, chAlum 14, chRare 8
+    /// and chStar 28. So a roll up to 50 returns 1, up to 78 returns 2, up to 92 returns 3, and the
+    /// rest return 4.
     /// </summary>
     public static int DefineMetalLootType(int sectorLevel, float sectorMineralLevel)
     {
         int chComm = (sectorLevel / 2) + (int)(25 * sectorMineralLevel);
-        int chCopp = 70 - chComm;
+        // A negative weight would eat into the bands that follow it in the roll below.
+        int chCopp = Mathf.Max(0, 70 - chComm);
         int chAlum = (int)(chComm / 1.4f);
         int chRare = (int)(chComm / 2.5f);
-        int chStar = 100 - chCopp - chAlum - chRare;
-        int roll = UnityEngine.Random.Range(1, 101);
+        // Taken from chComm rather than chCopp, so the floor on chCopp does not change it.
+        int chStar = 30 + chComm - chAlum - chRare;
+        int total = chCopp + chStar + chAlum + chRare;
+        int roll = UnityEngine.Random.Range(1, total + 1);
 
         if (roll <= chCopp)
             return 1;
